Sub-tick labels that show only the minute come out as a plain number, so 10:05 is labelled "5" and 11:00 is labelled "0". On a minute-scale axis that reads like an hour or a count rather than a minute, and the labels vary between one and two characters along the same row. Minute-only labels should always have two digits, "05" and "00" in those cases, in every minute-only formatter here. Minutes from 10 upward and labels that show hour and minute together must stay as they are.

The minute-only formatters all do the same thing today: they take the Minute of the DateTime and return num.ToString(). That gives the shortest decimal form of the number. It is correct as arithmetic but wrong as a piece of clock text, because a minute on a clock is written with two digits. The comments even state the absence of zero padding as the behaviour, so the code is doing what it says, and what it says is the problem.

Concretely, for a tick at 10:05 MinuteLabelFormatter returns "5", and for 11:00 it returns "0". For 09:45 it returns "45", which is fine. So the fault only appears for minutes 0 through 9, and it appears every time one of those is labelled. A lone "5" beside a main label for ten o'clock can easily be taken for five o'clock, and a lone "0" says almost nothing.

The same body stands in three classes: MinuteLabelFormatter, MinuteTextFormatter and MinuteValueFormatter. The fifteen-minute factory creates the first one. The second and third probably serve the ten-minute axis and a finer default axis, though where MinuteValueFormatter is created still has to be checked. Whatever the exact wiring, correcting only one of them would leave two axes of the same chart family writing the same minute differently, so all three have to change together.

How often a user meets the fault depends on the tick interval. With an interval of 15 the only single-digit minute is 0, and the same holds for 10. If those ticks also carry a main label, the sub label there may well be dropped or hidden downstream, which I would have to check in toParam. A five-minute interval is where it matters most, since 5 turns up in every hour. MinuteValueFormatter documents exactly that case with its 08:05 example.

The direct cure is a fixed two-digit format on the minute. Calling ToString("00") on an int between 0 and 59 gives exactly two characters: 5 becomes "05", 0 becomes "00", and 45 remains "45". There is no rounding or truncation to think about, because DateTime.Minute never leaves that range. "D2" would give the same text; I prefer "00" because it looks like the label it produces.

I could write that format three times, once in each class. That is the smallest possible step, but it keeps three identical bodies, and those bodies are why the same weakness exists three times over. Since the rule is one rule, I want it in one place. A small abstract formatter, TwoDigitMinuteFormatter, holds the Invoke, and the three existing classes derive from it and keep only their constructors.

A static text helper beside ToHourMinuteText is the other shape the file suggests, since HourMinuteFormatter2 delegates in just that way. It would work too. It still leaves three overrides whose only content is the delegation, though, and nothing else distinguishes these classes. The shared base says more directly that they are one formatter under three names, and it makes it harder for one of them to drift away again.

I considered merging the three into a single class, and I decide against it. Other parts of the program create formatters by name with new XAxisUtil and a parameterless constructor, so the names are worth keeping. Each class keeps its name, its internal accessibility and its empty constructor. Each is still an FSharpFunc from DateTime to string, only one step further down, so anything that stores it in such a field or passes it on compiles as before.

Another idea is to give minute-only ticks the full hour-minute text, as the half-hour sub-ticks already get. That would remove the ambiguity completely, but it changes the design of the denser axes. With ticks every ten or fifteen minutes, the short label is probably there to save room, and the fifteen-minute factory says outright that a sub-tick relies on the main labels for its hour. Padding keeps that design and only corrects how the minute is written.

The one side effect I expect is width. A label for minute 0 or 5 becomes one character wider, so if the layout decides from text width which labels fit, it sees a slightly larger string for those ticks. The widest minute-only label is already two digits, as in "45", so any layout that copes with the present labels has to cope with that size already. Equal character counts should make the spacing steadier, if anything.

Culture is a fair question whenever numbers become text. The minute is a small non-negative integer, so no sign, group separator or decimal point is involved, and the custom format "00" brings none in. I therefore leave out an explicit culture argument; it would add an import and change nothing in the result. The hour-minute formatters are a separate matter, and I do not touch what they return.

Several comments become false or vague with this and need attention. The summaries on the three classes promise an unpadded number and quote "5" and "0" as results. The remark that the label is one or two digits no longer holds either. HourMinuteFormatter2 describes the other two factories as printing the bare minute number, which should now say two-digit minute. The fifteen-minute factory's remark about minute-only sub labels gains the width as well, and the header states the rule once for the whole file.

A test should pin the text for both sides of the boundary at ten. For each of the three formatters, 11:00 should give "00", 10:05 should give "05", 10:09 should give "09", 10:10 should give "10", and 10:59 should give "59". Under the present code the first three give "0", "5" and "9", so they fail before and pass after, while the last two guard against touching labels that are already right. Seconds in the input should make no difference.

It is also worth a test that HourMinuteFormatter2 still returns exactly what ToHourMinuteText returns, so that the half-hour axis is shown to be unaffected. Beyond that, I want to look once at a chart zoomed in far enough to show five-minute ticks, because that is where the new text is most visible. If anything in the program compares these labels as strings, it would notice the change, but they are display text, so I think that is unlikely.

@@ -6,7 +6,8 @@
  * key function, two main-label formatters, a sub-tick sequence and a sub-label formatter. It packs
  * these into a Prebuilt*AxisParams object, and invoking that object with unit passes every stored
  * value to toParam. The work is therefore split across two unit calls, and toParam runs only at
- * the second.
+ * the second. Sub labels that show only the minute are always two digits wide, whichever of the
+ * minute formatters in this file prints them.
  */
 using static Trading.Chart.MapperLib;
 using Microsoft.FSharp.Collections;
@@ -23,8 +24,8 @@
         {
             /// <summary>
             /// Delegates to ToHourMinuteText. The half-hour factory uses this as its sub-label
-            /// formatter, so half-hour sub-ticks get full hour-minute text instead of the bare
-            /// minute number that the other two factories print.
+            /// formatter, so half-hour sub-ticks get full hour-minute text instead of the
+            /// two-digit minute that the other two factories print.
             /// </summary>
             public override string Invoke(DateTime t)
             {
@@ -242,24 +243,34 @@
         }
 
         /// <summary>
-        /// Labels a sub-tick with only its Minute component, with no hour and no zero padding. For
-        /// example, 09:45 gives "45", 10:05 gives "5" and 11:00 gives "0".
-        /// </summary>
-        internal class MinuteLabelFormatter : FSharpFunc<DateTime, string>
+        /// Shared base of the minute-only formatters. It writes the minute the way a clock does,
+        /// with a leading zero below ten, so that a label such as "05" cannot be mistaken for an
+        /// hour and every minute-only label on an axis has the same number of characters.
+        /// </summary>
+        internal abstract class TwoDigitMinuteFormatter : FSharpFunc<DateTime, string>
+        {
+            internal TwoDigitMinuteFormatter()
+            {
+            }
+
+            /// <summary>
+            /// Minute is always in 0..59, so the label is exactly two digits.
+            /// </summary>
+            public override string Invoke(DateTime t)
+            {
+                int minute = t.Minute;
+                return minute.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Labels a sub-tick with only its Minute component, with no hour and padded to two digits.
+        /// For example, 09:45 gives "45", 10:05 gives "05" and 11:00 gives "00".
+        /// </summary>
+        internal class MinuteLabelFormatter : TwoDigitMinuteFormatter
         {
             internal MinuteLabelFormatter()
             {
-            }
-
-            /// <summary>
-            /// Minute is always in 0..59, so the label is one or two digits.
-            /// </summary>
-            public override string Invoke(DateTime t)
-            {
-                DateTime dateTime = t;
-                int minute = dateTime.Minute;
-                int num = minute;
-                return num.ToString();
             }
         }
 
@@ -377,8 +388,8 @@
                 // Sub-ticks come from enumRoundTime with 15. Paired with the minute formatter
                 // below, a sub-tick at 10:15 is labelled "15".
                 IEnumerable<DateTime> subEnum = XAxisUtil.enumRoundTime<TInter>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter, 15);
-                // Sub labels show only the minute, so a sub-tick relies on the main labels for its
-                // hour.
+                // Sub labels show only the two-digit minute, so a sub-tick relies on the main
+                // labels for its hour.
                 FSharpFunc<DateTime, string> subFmt = new XAxisUtil.MinuteLabelFormatter();
                 return new XAxisUtil.PrebuiltFifteenMinuteAxisParams<TTimeToUI>(this.timeToUI, this.uiIntera, this.style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt);
             }
@@ -430,21 +441,13 @@
         }
 
         /// <summary>
-        /// Returns only the Minute as an unpadded number, the same output as MinuteLabelFormatter.
-        /// For example, 14:50 gives "50" and 14:00 gives "0".
-        /// </summary>
-        internal class MinuteTextFormatter : FSharpFunc<DateTime, string>
+        /// Returns only the Minute, padded to two digits, the same output as MinuteLabelFormatter.
+        /// For example, 14:50 gives "50" and 14:00 gives "00".
+        /// </summary>
+        internal class MinuteTextFormatter : TwoDigitMinuteFormatter
         {
             internal MinuteTextFormatter()
             {
-            }
-
-            public override string Invoke(DateTime t)
-            {
-                DateTime dateTime = t;
-                int minute = dateTime.Minute;
-                int num = minute;
-                return num.ToString();
             }
         }
 
@@ -612,20 +615,13 @@
         }
 
         /// <summary>
-        /// Returns t.Minute as an unpadded string; for example, 08:05 gives "5".
-        /// </summary>
-        internal class MinuteValueFormatter : FSharpFunc<DateTime, string>
+        /// Returns only the Minute, padded to two digits like the other minute-only formatters;
+        /// for example, 08:05 gives "05".
+        /// </summary>
+        internal class MinuteValueFormatter : TwoDigitMinuteFormatter
         {
             internal MinuteValueFormatter()
             {
-            }
-
-            public override string Invoke(DateTime t)
-            {
-                DateTime dateTime = t;
-                int minute = dateTime.Minute;
-                int num = minute;
-                return num.ToString();
             }
         }
 
